The search filter model carries its start and end dates as plain text, so every piece of code that reads a task search has to turn that text into a date itself. Each reader decides on its own what a blank or unreadable date means, and one that converts without checking can fail on a bad value. The model should offer both dates already read, with blank or malformed text treated the same way everywhere as "no date". The text properties must keep working for binding and for existing callers.

TaskSearchModel is the filter object passed into searches such as getTaskReport and GetCalendatTask. Most of its properties are strings. The summary on the class says so openly: dates are included, and parsing and blank handling fall to whoever reads them. StartDate and EndDate are auto-properties of type string with no logic. The only real date on the model is Criteria, which is a DateTime?. So a caller that wants to filter by a date range has to take StartDate, decide whether it is empty, convert it, and then do the same again for EndDate.

The weak spot is that this conversion is written again at each read site rather than once. Each reader picks its own rule. One may check for null, another for whitespace. One probably calls a converting method that throws on bad input, another may use a try-parse. The result is that the same request can give "no lower bound" in one search and an exception in another. The model is the one place every reader shares, so the interpretation belongs there.

I want to keep StartDate and EndDate exactly as they are. They are public, model binding fills them, and existing callers read them directly. Changing their type to DateTime? would be the neater model, but it would break every caller that assigns or compares them as strings, and it would change how incoming requests bind. Instead I am adding two read-only companions, StartDateValue and EndDateValue, both of type DateTime?. Each one delegates to a single private static helper, so the blank-and-malformed rule is written once and both dates are sure to follow it.

The helper treats null, empty and whitespace-only text as no date and returns null. Otherwise it trims the value and calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, returning the parsed value on success and null on failure. I chose the current culture on purpose. A reader that uses a plain Convert.ToDateTime or DateTime.Parse today parses in the current culture, so matching that keeps the day/month order the same as those readers probably see now. A fixed format such as year-month-day would be stricter, but it could silently reject dates that are accepted today. That would be a behaviour change dressed up as a refactor.

I also considered a larger helper that returns a start/end pair or decides whether a range is complete. That would build policy into the model. For example, it would have to decide whether an end date without a start date is valid, or whether EndDate should be pushed to the end of its day. Read sites may differ on those questions, and I cannot settle them from the model. So the new properties only convert. No time of day is added to EndDateValue, and the comment on it says so, so that nobody assumes the range is inclusive.

Two examples with values. With StartDate set to "2024-03-01" and EndDate left null, the current lines give a caller the string "2024-03-01" and null, and the caller converts them. With the new lines, StartDateValue is 1 March 2024 at midnight and EndDateValue is null, with no conversion code at the call site. With StartDate set to "abc", a caller that converts without checking probably throws today. StartDateValue gives null, the same as a blank value, so the filter is simply not applied.

There are a few edge cases to name. Text with spaces around it, such as " 2024-03-01 ", is trimmed before parsing and gives the same date. A whitespace-only string is treated as blank, not passed to the parser. Because the culture comes from the current thread, a server running under a culture with a non-Gregorian default calendar would read years differently. That is the same exposure existing current-culture conversions already have, not a new one. The properties have only getters, so model binding ignores them and they cannot be set from a request. If the model is ever serialized back out, they would probably show up as extra fields, and that is harmless.

The class summary becomes partly false once the model reads its own dates, so I am rewriting it. The new summary lists the typed filters as before. It says the two date strings stay as text for binding but have parsed companions, and that the other string filters are still passed through untouched. The comment on the empty constructor stays true: the new properties are computed, so they add no state and every stored property still starts at its default. Criteria is not touched.

The helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives in alphabetical order beside the others. Nothing else in the file changes. TaskActionModel, TaskMailModel, TaskCalendarSave and the reservation model keep their members exactly, so the callers that build or read them are unaffected. Read sites can move to the new properties one at a time; nothing forces them to.

A test should check that both companions return null for null, empty and whitespace text, and for an unparseable string. It should check that a well-formed date comes back with its day, month and year, and with a zero time for EndDateValue. It should also check that setting StartDate leaves EndDateValue null, so the two properties are shown not to share state. The test should fix the thread culture so the expected day/month order does not depend on the machine it runs on.

@@ -9,6 +9,7 @@
 using MideFen.DataAccess.Object;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using MideFen.Library;
@@ -23,9 +24,11 @@
     public class TaskLogicModel
     {
         /// <summary>
-        /// Most filters are strings, dates included, so parsing and blank handling fall to whoever
-        /// reads them; only TaskProcessIds, AssignAccId, the flags, page, size and Criteria are
-        /// typed.
+        /// Most filters are strings; only TaskProcessIds, AssignAccId, the flags, page, size and
+        /// Criteria are typed. StartDate and EndDate stay as text for binding, but StartDateValue
+        /// and EndDateValue read them here, so a blank or unreadable date gives null instead of
+        /// being handled differently by each reader. The other string filters are passed through
+        /// as they arrive.
         /// </summary>
         public class TaskSearchModel
         {
@@ -43,6 +46,23 @@
             public string StartDate { get; set; }
             public string EndDate { get; set; }
 
+            /// <summary>
+            /// StartDate read as a date in the current culture, or null when it is blank or does
+            /// not parse.
+            /// </summary>
+            public DateTime? StartDateValue
+            {
+                get { return ParseDate(StartDate); }
+            }
+
+            /// <summary>
+            /// EndDate read the same way as StartDateValue; no time of day is added to it.
+            /// </summary>
+            public DateTime? EndDateValue
+            {
+                get { return ParseDate(EndDate); }
+            }
+
             public Guid AssignAccId { get; set; }
             public bool HaveSchedule { get; set; }
             public bool IsBikeIndy { get; set; }
@@ -58,6 +78,26 @@
             }
 
             public DateTime? Criteria { get; set; }
+
+            /// <summary>
+            /// Shared by the date filters so that blank and malformed text are treated alike.
+            /// Surrounding spaces are ignored; the current culture decides the day and month order.
+            /// </summary>
+            private static DateTime? ParseDate(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
 
             public string RefBribefen { get; set; }
 
